The factory states which command it offers in two unconnected places. The method that registers the creation info names the roughness evaluation, and the method that builds commands checks for the same command again by itself. Offering a second command means changing both in step, and if the building side is forgotten, a registered command silently yields null when it is requested. I want each command's identity, its description and the way to construct it declared together once, with registration and creation both working from that. Existing callers must get exactly the results they get today.

The factory has two duties that must agree. InitializeCreationInfos builds a NewCommandCreationInfo around RoughnessEvaluation.StaticCreationGUID and registers it, while DoCreateCommand compares the incoming i_Info.CreationGUID with that same static value and constructs a RoughnessEvaluation when they match. Nothing ties the two together except that both happen to name the same GUID. With one command that holds, but the structure gives no help as soon as there is another.

The failure it invites is a quiet one. Suppose a second info is registered and nobody touches DoCreateCommand. A request with its GUID fails the only comparison, tkCommand keeps its initial null, and null is returned. That is also the answer for a GUID that belongs to some other factory, so a forgotten branch looks the same as a legitimate refusal. I want what is registered and what can be built to come from one declaration.

I therefore introduce a small private CommandEntry holding the creation GUID, a delegate that builds the info and a delegate that builds the command. A static array, s_Entries, lists the entries, for now only the roughness evaluation. InitializeCreationInfos walks the array and registers what each entry builds, and DoCreateCommand walks the same array looking for a matching GUID. The GUID is handed from the entry into BuildRoughnessEvaluationInfo, so the value given to the creation info and the value compared later are the same field and cannot drift apart.

The simpler route is another if branch in DoCreateCommand for each new command. That keeps the very split that causes the trouble. A dictionary filled during InitializeCreationInfos is the other obvious candidate, but it would make DoCreateCommand depend on registration having already run on that instance. Today it has no such dependency: it compares against a static value. A static table preserves that independence, and a linear walk over a handful of entries costs nothing worth a hash lookup.

The info itself is still built when InitializeCreationInfos runs, not when the table is set up. That matters because the ID prefix comes from Properties.Resources, and I do not want to move the moment at which that resource is read. Only StaticCreationGUID is read earlier, during the factory's static initialisation. It is probably a fixed value, as its name and its use as a command identity suggest, so reading it then should make no difference. Static initialisation also completes before the first read of any static field of the class, so the table is ready even if the base class triggers registration from its own constructor.

The creation path also contains a check that cannot do what it seems to promise. i_Info.CreationGUID is read first, and only inside that branch is i_Info tested against null. A null info therefore throws NullReferenceException at the outer comparison, and the path that would leave id as String.Empty is never taken. I let the pointless test go with the restructuring instead of carrying it into the loop. A null info still throws NullReferenceException, now at the comparison inside the loop, so I am not turning an error into a quiet null.

Take an info whose GUID equals RoughnessEvaluation.StaticCreationGUID. At present the outer condition is true, the manager is cast to IToolkitManager, GenerateCommandID returns, say, "RE1", and the constructor receives the instance GUID, the manager and "RE1". With the table, the first entry matches, the same cast and the same GenerateCommandID call run, and the entry's delegate passes those three values to the same constructor. Now take an info carrying Guid.Empty, assuming that is not the command's own GUID. At present tkCommand stays null and is returned; with the table no entry matches, the loop ends and null is returned. In neither version does that second case touch the command manager, so a manager that is not an IToolkitManager still causes an InvalidCastException only for a matching GUID.

The comments have to move with the code. The opening description says that InitializeCreationInfos itself describes the command, and the summary on DoCreateCommand speaks only of the roughness evaluation's GUID. Both should point at the table, since that is where someone adding a command has to start. The delegate types and the entry class stay private, and the signatures of the two overridden methods do not change.

A test should pin the agreement between the two sides: every info the factory registers, passed back to DoCreateCommand with a suitable stand-in manager, yields a command that is not null. For the present entry it should also check that the result is a RoughnessEvaluation and that GenerateCommandID is called once with the info that was passed in. A second case with an unknown GUID should expect null and no call on the manager, and a third should expect NullReferenceException for a null info, so that the present behaviour is recorded.

@@ -1,8 +1,8 @@
 /*
- * Registers one creation info for the roughness evaluation command and builds instances of it on
- * request. InitializeCreationInfos describes the command with its GUID, type text, ID prefix, menu
- * name, and icon and image names. DoCreateCommand later receives such an info, gets a command ID
- * from the part program manager and constructs the RoughnessEvaluation with it.
+ * Registers a creation info for every command listed in s_Entries, at present only the roughness
+ * evaluation, and builds instances on request. An entry holds the command's GUID, the builder of its
+ * creation info and the builder of the command itself. DoCreateCommand later receives such an info,
+ * gets a command ID from the part program manager and lets the matching entry build the command.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +27,46 @@
         public const string IconName = ("RoughnessEvaluationIcon");
         public const string ImageName = ("RoughnessEvaluationImage");
 
+        private delegate ICommandCreationInfo InfoBuilder(Guid i_CreationGUID);
+        private delegate IToolkitCommand CommandBuilder(Guid i_InstanceGUID, ICommandManager i_CommandManager, String i_ID);
+
+        /// <summary>
+        /// One command offered by this factory: its identity, its description and its construction.
+        /// </summary>
+        private class CommandEntry
+        {
+            public Guid CreationGUID;
+            public InfoBuilder BuildInfo;
+            public CommandBuilder BuildCommand;
+        }
+
+        // Registration and creation both work from this table. A new command needs only an entry here.
+        private static readonly CommandEntry[] s_Entries = new CommandEntry[]
+        {
+            new CommandEntry
+            {
+                CreationGUID = RoughnessEvaluation.StaticCreationGUID,
+                BuildInfo = BuildRoughnessEvaluationInfo,
+                BuildCommand = (i_InstanceGUID, i_CommandManager, i_ID) => new RoughnessEvaluation(i_InstanceGUID, i_CommandManager, i_ID)
+            }
+        };
+
         public RoughnessEvaluationFactory()
         {
         }
 
         protected override void InitializeCreationInfos()
         {
+            foreach (CommandEntry entry in s_Entries)
+            {
+                RegisterCreationInfo(entry.BuildInfo(entry.CreationGUID));
+            }
+        }
+
+        private static ICommandCreationInfo BuildRoughnessEvaluationInfo(Guid i_CreationGUID)
+        {
             ICommandCreationInfo info = new NewCommandCreationInfo(
-                RoughnessEvaluation.StaticCreationGUID,
+                i_CreationGUID,
                 RoughnessEvaluation.TypeDescriptionStr,
                 RougnnessEvaluation.Properties.Resources.RoughnessEvaluationCommandIDPrefix,
                 RoughnessEvaluation.MenuName,
@@ -51,36 +83,32 @@
                 (uint)(3 | 11 << 8 | 14 << 4 | 15 << 12));
 
 
-            RegisterCreationInfo(info);
+            return info;
         }
 
         #region ICommandFactory Members
         /// <summary>
-        /// Returns null for any creation GUID other than the roughness evaluation's, so other infos
+        /// Returns null for any creation GUID that has no entry in s_Entries, so other infos
         /// produce no command here.
         /// </summary>
         public override IToolkitCommand DoCreateCommand(ICommandCreationInfo i_Info,
                                                 Guid i_InstanceGUID,
                                                 ICommandManager i_CommandManager)
         {
-            IToolkitCommand tkCommand = null;
-            String id = String.Empty;
-            if (i_Info.CreationGUID == RoughnessEvaluation.StaticCreationGUID)
+            foreach (CommandEntry entry in s_Entries)
             {
-
-                if (i_Info != null)
+                if (i_Info.CreationGUID == entry.CreationGUID)
                 {
                     // The command manager must also be an IToolkitManager, or this cast throws
                     // InvalidCastException.
                     IToolkitManager theProgram = (IToolkitManager)i_CommandManager;
                     // A command ID is generated from the info on each call and passed to the
                     // constructor as the new command's ID.
-                    id = theProgram.PartProgramManager.GenerateCommandID(i_Info);
+                    String id = theProgram.PartProgramManager.GenerateCommandID(i_Info);
+                    return entry.BuildCommand(i_InstanceGUID, i_CommandManager, id);
                 }
-
-                tkCommand = new RoughnessEvaluation(i_InstanceGUID, i_CommandManager, id);
             }
-            return tkCommand;
+            return null;
         }
         #endregion ICommandFactory Members
     }
